The database-backed attachment handler accepts content of any size. Every upload is buffered in memory in full and then written into a single row, so one very large file can exhaust memory on the server and bloat the database. Copying an existing attachment likewise duplicates whatever bytes the source row holds. Deployments need a way to cap how many bytes a single database row may store. Uploads and copies over that cap should be refused before anything is saved. Existing setups that configure no cap must keep working exactly as they do today.

Today `UploadAsync` runs the preprocessors, then copies the resulting stream into a `MemoryStream` with `CopyToAsync`. Only after that does it hand `ms.ToArray()` to `SaveAsync`. The comment already admits that the whole file is buffered because the row holds it as one byte array, but nothing bounds that buffer. A caller that streams a multi-gigabyte file grows the `MemoryStream` until the copy finishes or the process runs out of memory, and if it does finish, the row is saved anyway. `CopyAsync` takes `source.Content` straight from the found row and saves it again, so it has the same unbounded behaviour.

I want an optional limit on the number of stored bytes, supplied when the handler is constructed. I add it as a trailing optional constructor parameter, `long? maxContentLength = null`. The service registration builds the handler from a context and options only, and a test subclass derives from this class. Both of those calls keep compiling and keep their current behaviour, because `null` means no limit. I reject a zero or negative limit in the constructor with `ArgumentOutOfRangeException`, since such a limit would silently refuse every upload. I considered reading the limit from `AbstractAttachmentsOptions`, but that type lives elsewhere. The limit only makes sense for the handler that stores bytes in a row, so it belongs here.

The check has to apply to the bytes that are actually stored, which means the output of `ApplyPreprocessorsAsync`, not the caller's original stream. A compressing preprocessor that turns a.txt into a.txt.gz should be measured after compression. I also don't want to buffer everything first and check the length afterwards, because that leaves the memory problem in place. So the upload copies through a new `CopyWithLimitAsync` helper. When no limit is set, it uses the existing `CopyToAsync` call unchanged. Otherwise it reads fixed-size chunks with `ReadAsync`. Before appending each chunk, it checks whether the buffer would grow past the limit and throws as soon as it would. At most one chunk beyond the limit is ever read. Because the throw happens before `SaveAsync`, no `Attachment` row is added and `SaveChangesAsync` never runs.

`CopyAsync` gets the same check on `source.Content.LongLength`, through a shared `EnsureWithinLimit` helper. A row with null `Content` has nothing to measure and is copied as it is today. An existing row can exceed a limit configured later, for example rows written before the limit existed. Refusing the copy keeps the rule simple: no row written by this handler exceeds the limit. For the exception I use `InvalidDataException` from System.IO, which needs no new import and describes content that this store cannot accept. The message names the file and the limit, so callers can surface it.

`EnsureWithinLimit` compares a `long` against the nullable field. That lifted comparison is false when the field is null, so the helper is harmless without a limit, and `CopyWithLimitAsync` still short-circuits the null case to keep the original fast path. The limit is inclusive: content exactly equal to the limit is stored. Cancellation still flows through the token into `ReadAsync`, as it did into `CopyToAsync`.

For example, take a handler built with a limit of 1000 and an upload whose preprocessed content is 1500 bytes. Today this stores a row with 1500 bytes and returns its new ID. With the change, the first chunk read is at most 1500 bytes, the check sees 0 + 1500 > 1000 and throws `InvalidDataException`, and no row is added. An upload of exactly 1000 bytes passes the check (1000 > 1000 is false) and is saved as before. With no limit passed, both uploads are stored exactly as they are now.

Tests should pin down several things. An over-limit upload throws and leaves the row count unchanged. Content exactly at the limit is stored. The limit applies to preprocessed content rather than the original length. An over-limit copy throws while a copy of a null-content row still succeeds. A non-positive limit is rejected at construction. And the default handler built without the new argument still accepts large content.

@@ -6,10 +6,14 @@
     public class DatabaseAttachments : AbstractAttachments<int>
     {
         readonly ExampleDbContext db;
+        readonly long? maxContentLength;
 
         /// <summary>Creates the handler on the given context.</summary>
-        public DatabaseAttachments(ExampleDbContext db, AbstractAttachmentsOptions options) : base(options) {
+        /// <param name="maxContentLength">The largest number of bytes a single row may hold, or <see langword="null"/> for no limit.</param>
+        public DatabaseAttachments(ExampleDbContext db, AbstractAttachmentsOptions options, long? maxContentLength = null) : base(options) {
+            if (maxContentLength is <= 0) throw new ArgumentOutOfRangeException(nameof(maxContentLength), "The limit must be positive.");
             this.db = db;
+            this.maxContentLength = maxContentLength;
         }
 
         /// <inheritdoc/>
@@ -21,14 +25,17 @@
             // for example, a.txt is stored as a.txt.gz.
             var (s, name) = await ApplyPreprocessorsAsync(stream, FileName, options, cancellationToken);
             using var ms = new MemoryStream();
-            // The whole file is buffered in memory because the row holds it as one byte array.
-            await s.CopyToAsync(ms, cancellationToken);
+            // The whole file is buffered in memory because the row holds it as one byte array;
+            // with a limit set, copying stops as soon as the content grows past it and nothing is saved.
+            await CopyWithLimitAsync(s, ms, name, cancellationToken);
             return await SaveAsync(name, Subdirectory, ms.ToArray(), cancellationToken);
         }
 
         /// <inheritdoc/>
         public override async Task<UploadResult<int>> CopyAsync(int IDAttachmentSource, string DestinationFileName, string DestinationSubdirectory) {
             var source = await db.Attachments.FindAsync(IDAttachmentSource) ?? throw new FileNotFoundException($"Attachment {IDAttachmentSource} not found.");
+            // Rows stored before a limit was configured may exceed it; they are not duplicated.
+            if (source.Content is not null) EnsureWithinLimit(source.Content.LongLength, DestinationFileName);
             // The bytes are saved as they are, so preprocessors do not run again on already
             // converted content.
             return await SaveAsync(DestinationFileName, DestinationSubdirectory, source.Content);
@@ -61,5 +68,25 @@
             // IDAttachment is read only after the save, once the database has assigned the key.
             return new UploadResult<int> { IDAttachment = a.IDAttachment, FileName = FileName };
         }
+
+        async Task CopyWithLimitAsync(Stream source, MemoryStream destination, string FileName, CancellationToken cancellationToken) {
+            if (maxContentLength is null) {
+                await source.CopyToAsync(destination, cancellationToken);
+                return;
+            }
+            // Reading in chunks means at most one chunk beyond the limit is ever buffered.
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0) {
+                EnsureWithinLimit(destination.Length + read, FileName);
+                destination.Write(buffer, 0, read);
+            }
+        }
+
+        void EnsureWithinLimit(long length, string FileName) {
+            // The comparison is false when no limit is set.
+            if (length > maxContentLength)
+                throw new InvalidDataException($"Attachment {FileName} is larger than the {maxContentLength} bytes allowed in the database.");
+        }
     }
 }
